Holding a finger on a tower or hero and then lifting it still counts as a click, however long the press lasted. The touch handling resets a tap timer when a touch starts and checks it against 0.3 seconds on release, but nothing ever advances that timer. Only short taps should confirm a click, and designers should be able to tune the limit or turn it off.

Today `Update` sets `clickdelay` to 0 whenever a touch reaches `TouchPhase.Began`, and on `TouchPhase.Ended` it calls `ConfirmClick` only if `clickdelay <= 0.3f`. Nothing in that loop, and nothing near the field declaration, ever adds time to `clickdelay`. It therefore stays at 0 from the first touch on, the comparison always passes, and every release confirms a click. The comment above the reset describes a time limit that never takes effect. A player who rests a finger on a tower, or starts a long press intending to pan, gets the tower's `Clicked` called as soon as they let go.

The fix is to make the timer real. Once per frame, before the touch loop, `clickdelay` grows by `Time.unscaledDeltaTime`. A `Began` touch still zeroes it afterwards, so the count starts from the frame the touch began. I use unscaled time on purpose. The Menu handling shows that `Time.timeScale` can be 0 or somewhere in between, and a tap should feel the same in slowed or paused time as in normal play. Scaled delta would stay 0 while the game is paused, which brings back the current behaviour, and at half speed it would let a press last twice as long. I also put the increment outside the `foreach`, because adding it per touch would count time several times over when more than one finger is down.

The 0.3 literal becomes a public `maxTapDuration` field with a `Tooltip`, defaulting to 0.3f. The scene keeps today's threshold, and designers can tune it in the inspector. A value of zero or less disables the limit, so every release confirms, which is how the game has actually behaved until now. The release check moves into a small `IsTap` helper so that this rule is stated once. Its comparison stays `<=`, so a touch held exactly `maxTapDuration` still counts as a tap. The comment above the reset has to drop the hard-coded 0.3.

Some behaviour stays the same. `MouseClick` still runs at touch start, so laser towers are still clicked on press, and a long press still selects the object through `GetObjectFromCollider`. Only the confirming click on release is skipped. Two quick fingers share one timer, and any new `Began` restarts it, just as the shared reset did before. The game controller's write to `reportOn` is untouched. A level test that only creates the component gets the 0.3 default and needs nothing new. A test should pin three cases: a release after a short accumulated time calls `ConfirmClick`, a release after a longer one does not, and a non-positive limit lets every release through.

Two examples with the default 0.3. A 0.1 second tap confirms a click now and still does afterwards, because 0.1 <= 0.3. A 2 second hold confirms now, since `clickdelay` is 0 and 0 <= 0.3. Afterwards `clickdelay` is about 2, 2 <= 0.3 is false, and no click is confirmed.

@@ -17,6 +17,12 @@
     public IClickable selectedClickable;
     public GameObject selectedObject;
     private float clickdelay;
+    /// <summary>
+    /// Longest touch, in seconds of unscaled time, whose release still confirms a click. A value
+    /// of zero or less lets every release confirm, however long the touch was held.
+    /// </summary>
+    [Tooltip("Longest touch in seconds whose release still confirms a click; zero or less disables the limit")]
+    public float maxTapDuration = 0.3f;
     public bool menuOn;
     public bool reportOn;
     
@@ -38,17 +44,25 @@
             ToggleMenu();
         }
         
+        // The click delay counts unscaled seconds since the latest touch began, so a paused or
+        // slowed game still measures taps in real time.
+        clickdelay += Time.unscaledDeltaTime;
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
                 MouseClick();
                 // The click delay restarts at each new touch, and ConfirmClick runs on release
-                // only while the delay is at most 0.3.
+                // only while the delay is within the tap limit.
                 clickdelay = 0;
             }
-            else if ((touch.phase == TouchPhase.Ended) && (clickdelay <= 0.3f)) { ConfirmClick(); }
-        }
+            else if ((touch.phase == TouchPhase.Ended) && IsTap()) { ConfirmClick(); }
+        }
+    }
+
+    // A release counts as a tap when no limit is set or the touch lasted at most maxTapDuration.
+    private bool IsTap() {
+        return maxTapDuration <= 0f || clickdelay <= maxTapDuration;
     }
     
     private void TouchClick(Vector3 _destinationPosi) {
